XmlSourceInstaller always binds IXmlSource without a name, so a container can hold only one XML source that consumers can resolve. A game that reads shipped defaults from Resources and keeps progress in PlayerPrefs cannot use the installer for both. Let the settings carry an optional name for the source, and let an installer be run with settings handed to it directly. Named sources must coexist, even when both are of the same type, each with its own private settings. Guid mode cannot be named and should refuse a name clearly. Unnamed settings must behave exactly as today.

The installer reads Type from its settings, binds the settings object for that mode, and binds IXmlSource to the matching class as a single. Nothing in those bindings says which source is meant. That is fine for one source per container, but it leaves no way to tell two apart.

Take one installer with Type set to Resources and another with Type set to PlayerPrefs, aimed at the same container. Under the present lines each contributes a plain IXmlSource binding, so a class asking for one IXmlSource meets two candidates and Zenject reports an ambiguity. Two FileIo installers are worse off: besides the contract, XmlSourceFileIo.Settings is bound twice through BindInstance, so the source itself could not tell which settings are its own.

There is an obstacle before that one. The installer's own _settings field is injected, so the container must already hold a Settings binding. Two installers in one container would need two such bindings, and the field would then be ambiguous as well. An optional name on its own would therefore be half a feature; there also has to be a way to run the installer with particular settings.

Zenject already has the right concept for the first part: WithId on the binding, and a matching Id on the consumer's Inject attribute. I add a string field, Identifier, to Settings. A string suits a Serializable settings class that is probably edited in the Unity inspector, where an object-typed identifier could not be filled in. An enum would force this class to know every role a game might give a source.

An unset name has two forms. Settings built in code leave the field null, while settings that Unity has deserialized usually hold a zero-length string. If I passed the value straight to WithId, the second form would become a real identifier and every existing consumer would stop finding its source. So I test with string.IsNullOrEmpty and treat both forms as no name.

For unnamed settings I keep the bindings as they are: BindInstance for the mode's settings, then IXmlSource to the class with AsSingle. Other code may well inject, say, XmlSourceResources.Settings directly, so I do not want to take that binding away from anyone who relies on it. With Type set to Resources and no Identifier, the container ends up with the same two bindings before and after.

For named settings I do not bind the settings object at all. It goes to the source through WithArguments, which keeps it private to that one binding. I considered binding it under the same identifier, but the source class probably asks for its settings without an Id and would never find it. Passing it as an argument needs no change in the source classes, provided that they take their settings by injection, which the present BindInstance calls strongly suggest.

The scope differs too. AsSingle is a claim about the concrete type: depending on the Zenject version, using it twice for XmlSourceFileIo either shares one object or is rejected. Neither is right for two named sources of the same type. AsCached gives one shared instance per binding, which is what a name should mean: everybody asking for that name gets the same object, and another name gets another object.

With Type FileIo and Identifier "saves", the present class has nowhere to put the name, and the source lands as the plain IXmlSource. With the new code a consumer that injects IXmlSource with Id "saves" gets the XmlSourceFileIo built from that AsFileIo object. A second run with Identifier "mods" adds another, with its own AsFileIo, and neither disturbs an unnamed source in the same container. A consumer that asks for no Id does not receive a named source, so giving a name to an existing source means updating its consumers. That is opt-in, and the comment on the field says how consumers ask for it.

The four ordinary modes follow the same pair of steps, so writing the named and unnamed variants in each case would repeat the decision four times. A private generic method, BindSource, takes the source class and its settings type and holds the choice in one place. The constraint on IXmlSource keeps the To call checked at compile time. I could have gone through GetImplType, but it takes XmlSources rather than SourceTypes and gives up that static check, so I leave it alone.

Guid mode does not fit. It binds a factory for XmlSourceGuid and no IXmlSource, so a name has nothing to attach to. Ignoring it would leave someone wondering later why their named source cannot be resolved. I throw instead, through Assert.CreateException with the offending name in the message, and I do so before BindInstance so that the failed branch leaves nothing behind. Guid settings without a name carry on to the same two bindings. None still binds nothing, named or not, because choosing None already says that no source is wanted.

For running with particular settings I add a static Install overload that takes the container and a Settings object and instantiates the installer with that object as an extra argument. Zenject prefers extra arguments over container bindings when it fills injected members, so this works whether or not the container also holds a Settings binding. The inherited one-argument Install stays reachable because the parameter lists differ. The comment on _settings currently says that the binding must exist, which is no longer the whole truth, so I reword it, and the file's opening description needs the named case as well.

Tests should pin down five things. Null and zero-length names both give a plain IXmlSource plus a resolvable settings object. Two named FileIo installs in one container resolve to different instances, each stable across repeated resolves and each holding its own settings. A named install leaves XmlSourceFileIo.Settings unbound in the container. Guid with a name throws with that name in the message, while Guid without one still yields the factory. Reusing one name twice stays ambiguous, which I think is the right answer to a configuration mistake.

@@ -3,6 +3,8 @@
  * Zenject container. XmlSourceInstaller reads Settings.Type and binds only that mode's settings
  * object. It then binds IXmlSource as one shared instance of the matching class. Guid mode instead
  * binds a factory that makes XmlSourceGuid from a Guid, and None binds nothing.
+ * When Settings.Identifier is set, IXmlSource is bound under that identifier and the mode's settings
+ * object is handed to the source alone, so several sources can live in one container.
  * XmlSourceInstallerUtil separately maps XmlSources values to implementation types.
  */
 using System;
@@ -50,7 +52,7 @@
     {
         /// <summary>
         /// This field is injected, so the container installing this must already hold a Settings
-        /// binding.
+        /// binding, unless the settings are passed to Install directly.
         /// </summary>
         [Inject]
         Settings _settings;
@@ -60,10 +62,26 @@
         {
         }
 
+        /// <summary>
+        /// Installs with the given settings instead of a Settings binding from the container. Call it
+        /// once per source, with a different Identifier each time, to install several sources.
+        /// </summary>
+        public static void Install(DiContainer container, Settings settings)
+        {
+            container.Instantiate<XmlSourceInstaller>(new object[] { settings }).InstallBindings();
+        }
+
         [Serializable]
         public class Settings
         {
             public SourceTypes Type;
+
+            /// <summary>
+            /// Optional. When set, IXmlSource is bound with this identifier, so consumers must ask for
+            /// it with [Inject(Id = ...)]. Null and empty both mean no identifier. Guid mode binds no
+            /// IXmlSource and throws if this is set.
+            /// </summary>
+            public string Identifier;
 
             /// <summary>
             /// Only the member that matches Type is bound; the others are ignored.
@@ -88,30 +106,34 @@
             {
                 case SourceTypes.PlayerPrefs:
                 {
-                    Container.BindInstance(_settings.AsPlayerPrefs);
-                    Container.Bind<IXmlSource>().To<XmlSourcePlayerPrefs>().AsSingle();
+                    BindSource<XmlSourcePlayerPrefs, XmlSourcePlayerPrefs.Settings>(_settings.AsPlayerPrefs);
                     break;
                 }
                 case SourceTypes.FileIo:
                 {
-                    Container.BindInstance(_settings.AsFileIo);
-                    Container.Bind<IXmlSource>().To<XmlSourceFileIo>().AsSingle();
+                    BindSource<XmlSourceFileIo, XmlSourceFileIo.Settings>(_settings.AsFileIo);
                     break;
                 }
                 case SourceTypes.Text:
                 {
-                    Container.BindInstance(_settings.AsTextAsset);
-                    Container.Bind<IXmlSource>().To<XmlSourceString>().AsSingle();
+                    BindSource<XmlSourceString, XmlSourceString.Settings>(_settings.AsTextAsset);
                     break;
                 }
                 case SourceTypes.Resources:
                 {
-                    Container.BindInstance(_settings.AsResources);
-                    Container.Bind<IXmlSource>().To<XmlSourceResources>().AsSingle();
+                    BindSource<XmlSourceResources, XmlSourceResources.Settings>(_settings.AsResources);
                     break;
                 }
                 case SourceTypes.Guid:
                 {
+                    // There is no IXmlSource here to carry the identifier, so refuse it rather than
+                    // drop it silently.
+                    if (!string.IsNullOrEmpty(_settings.Identifier))
+                    {
+                        throw Assert.CreateException(
+                            "Identifier '{0}' cannot be used with Guid xml sources", _settings.Identifier);
+                    }
+
                     Container.BindInstance(_settings.AsFileDirectory);
                     // This branch binds no IXmlSource, so consumers build sources per Guid through
                     // the factory instead.
@@ -129,5 +151,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Binds IXmlSource to TSource, under Settings.Identifier if there is one.
+        /// </summary>
+        void BindSource<TSource, TSettings>(TSettings sourceSettings)
+            where TSource : IXmlSource
+        {
+            // Unity turns an unset string into an empty one, so that has to count as unset too.
+            if (string.IsNullOrEmpty(_settings.Identifier))
+            {
+                Container.BindInstance(sourceSettings);
+                Container.Bind<IXmlSource>().To<TSource>().AsSingle();
+                return;
+            }
+
+            // The settings go in as an argument instead of a binding, and the scope is per binding
+            // instead of per type, so that two identified sources of the same type do not clash.
+            Container.Bind<IXmlSource>().WithId(_settings.Identifier)
+                .To<TSource>().AsCached().WithArguments(sourceSettings);
+        }
     }
 }
